The password-expiry tests cannot tell whether the age check uses a person's latest password change or the first one. The person called "old" has history entries 100 and 40 days back, and both are past the 30-day limit. A check that wrongly uses the oldest entry would still pass. The tests also use only one limit value, and never run the expiry check inside an open transaction. Setting up password ages and the temporary age property takes hand-written SQL with an index-juggling parameter list. That makes further cases awkward to add. The tests should cover these cases, and setting up password ages and the property should be easy.

Today `PasswordExpiresAfterTheMaximumAge` builds its history with a single multi-row INSERT. Its parameters are numbered `@p0` to `@p4`, and `@p0` is reused for both of old's rows. Old gets entries 100 and 40 days back, and fresh gets one 5 days back. The test inserts the `PasswordMaximumAgeDays` property with the value 30 as a literal statement, runs the assertions inside a try block, and deletes the property in the finally block. Nothing else in the file can reuse that setup.

The weakness is in the data, not in the assertions. `IsPasswordExpired` probably looks at the newest `SinceDate` for the person, because that is when the password was last set. With old's entries at 100 and 40 days and a limit of 30, both the newest and the oldest entry are past the limit. An implementation that wrongly took MIN instead of MAX would still return true for old and false for fresh, and all five assertions would pass. The comment above the insert lists both of old's entries, but the second one pins nothing.

The fix is a person whose two entries straddle the limit. I add a third app, renewed.app, whose password was set 100 days back and changed 5 days back. Under a 30-day limit, using the latest change gives 5 days, which is not expired. Using the first change gives 100 days, which is expired. So `Assert.False(WebPerson.IsPasswordExpired(renewed, con, null))` separates the two readings. `AuthorizeApp` should also accept renewed.app with "pw", because the existing test shows that it refuses an app whose password has expired.

The second gap is the limit itself. Every case uses 30, so the tests do not show that the number is really read from the property rather than assumed. A person whose only entry is 40 days back gives a clean pair. With a limit of 50 the password is within the limit, and with 30 it is past it. If the limit were ignored or hard-coded, at least one of the two would fail.

The third gap is the transaction parameter. `IsPasswordExpired` takes a transaction, and `AuthorizeApp` is already tested with one in `AuthorizeAppChecksThePasswordInsideAnOpenTransaction`. The expiry path, though, only ever gets null. Running the limit cases under `con.BeginTransaction()` checks that the history and property lookups work when the connection has an open transaction. SqlClient would reject a command on that connection that was not enlisted in the transaction, so a lookup that forgot to pass `trans` would throw.

To make these cases cheap to write I add two small helpers next to `AddPerson`. `AddPasswordHistory(personId, params int[] daysAgo)` inserts one `PersonPasswordHistory` row per value. Each row uses the same `DateTime.UtcNow.AddDays(-days)` form as the present code, so `AddPasswordHistory(old, 100, 40)` produces the same rows as the current literal insert. `WithProperty(name, value, action)` inserts the `tProperty` row through `db.Scalar` with `@p0` and `@p1`, runs the action, and deletes the row in a finally block. That is the same try/finally shape the test uses now, so a failed assertion still leaves no property behind for the rest of the collection.

I considered giving `AddPerson` an optional history parameter instead. That would tie one history entry to person creation, though, and old and renewed need two entries each. A separate helper taking `params int[]` keeps `AddPerson`'s signature unchanged and reads naturally at the call site. I also prefer a callback over an IDisposable for the property. It needs no extra type, and the lambdas only capture `con`, `trans` and ids that stay alive for the whole using block.

One point to check in the transaction case is locking. The property row is inserted and deleted through `db.Scalar`, which probably uses its own connection and commits at once. Meanwhile `con` holds an open transaction that only reads. Under the default read-committed level the reads take shared locks that are released after each statement, so the later DELETE from the other connection is not blocked. The insert is committed before the action runs, so the transaction sees the property. The transaction is never committed and is rolled back on dispose. Since it only reads, nothing depends on that.

Worked through with the new data and a 30-day limit: old's latest entry is 40 days, so it is expired and `AuthorizeApp(con, null, "old.app", "pw")` still returns `UserNotAuthorized`. Fresh's entry is 5 days, so it is not expired and its id comes back. Renewed's latest entry is 5 days, so it is not expired and its id comes back. Under a MIN reading, renewed would come out at 100 days and expired, and the new assertion would fail. With no property at all, old is not expired, and that opening assertion stays where it is.

For limit.app, with one entry 40 days back: at 50 days, `IsPasswordExpired(id, con, trans)` is false and `AuthorizeApp(con, trans, "limit.app", "pw")` returns the id. At 30 days the first is true and the second returns `UserNotAuthorized`. The two `WithProperty` calls run one after the other, so the property is deleted between them and each value is the only row present.

Every existing assertion in the expiry test stays, with the same inputs and expectations. Only the setup that produces the data changes form, so no check is loosened. I rewrite the comment about the history entries to cover renewed and to say that the latest change is what counts. The literal property name moves into the `WithProperty` call, which keeps the "Without a PasswordMaximumAgeDays property" comment true.

The logins renewed.app and limit.app do not collide with any other login in the class, and that matters because `AuthorizeUser` refuses duplicate bare logins. The helpers need nothing beyond `System`, which is already imported for `Action` and `DateTime`, and the `db.Scalar` pattern with numbered parameters that the file already uses.

@@ -27,6 +27,36 @@
             return Convert.ToInt32(db.Scalar(@"INSERT INTO tPerson (sPerson, sPersonLogin, sPersonPswd, App, bPersonAccountDisabled, bPersonGuest, sPersonAdGuid)
 VALUES (@p0, @p0, @p1, @p2, @p3, @p4, @p5); SELECT SCOPE_IDENTITY()",
                 login, password == null ? null : WebPerson.CalculateSha1(password), app, disabled, guest, adGuid));
+        }
+
+        /// <summary>
+        /// Records one password change for the person per value, each the given number of days
+        /// back from now.
+        /// </summary>
+        private void AddPasswordHistory(int personId, params int[] daysAgo)
+        {
+            foreach (int days in daysAgo)
+            {
+                db.Scalar("INSERT INTO PersonPasswordHistory (PersonId, SinceDate) VALUES (@p0, @p1)",
+                    personId, DateTime.UtcNow.AddDays(-days));
+            }
+        }
+
+        /// <summary>
+        /// Runs the action while the property holds the value, and removes the property afterwards
+        /// even if the action fails.
+        /// </summary>
+        private void WithProperty(string name, int value, Action action)
+        {
+            db.Scalar("INSERT INTO tProperty (sProperty, iPropertyValue) VALUES (@p0, @p1)", name, value);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                db.Scalar("DELETE FROM tProperty WHERE sProperty = @p0", name);
+            }
         }
 
         [Fact]
@@ -107,27 +137,50 @@
         {
             int old = AddPerson("old.app", password: "pw", app: true);
             int fresh = AddPerson("fresh.app", password: "pw", app: true);
-            // For old the history entries are 100 and 40 days back, and for fresh 5 days. With a
-            // 30-day limit only old counts as expired.
-            db.Scalar("INSERT INTO PersonPasswordHistory (PersonId, SinceDate) VALUES (@p0, @p1), (@p0, @p2), (@p3, @p4)",
-                old, DateTime.UtcNow.AddDays(-100), DateTime.UtcNow.AddDays(-40), fresh, DateTime.UtcNow.AddDays(-5));
+            int renewed = AddPerson("renewed.app", password: "pw", app: true);
+            // For old the history entries are 100 and 40 days back, and for fresh 5 days. renewed
+            // set its password 100 days back and changed it 5 days back. The latest change counts,
+            // so with a 30-day limit only old counts as expired.
+            AddPasswordHistory(old, 100, 40);
+            AddPasswordHistory(fresh, 5);
+            AddPasswordHistory(renewed, 100, 5);
             using (SqlConnection con = db.Open())
             {
                 // Without a PasswordMaximumAgeDays property no password expires.
                 Assert.False(WebPerson.IsPasswordExpired(old, con, null));
-                db.Scalar("INSERT INTO tProperty (sProperty, iPropertyValue) VALUES ('PasswordMaximumAgeDays', 30)");
-                try
+                WithProperty("PasswordMaximumAgeDays", 30, () =>
                 {
                     Assert.True(WebPerson.IsPasswordExpired(old, con, null));
                     Assert.False(WebPerson.IsPasswordExpired(fresh, con, null));
+                    // The first entry of renewed is past the limit, but its latest is not.
+                    Assert.False(WebPerson.IsPasswordExpired(renewed, con, null));
                     // AuthorizeApp refuses an app whose password has expired.
                     Assert.Equal(WebPerson.UserNotAuthorized, WebPerson.AuthorizeApp(con, null, "old.app", "pw"));
                     Assert.Equal(fresh, WebPerson.AuthorizeApp(con, null, "fresh.app", "pw"));
-                }
-                finally
-                {
-                    db.Scalar("DELETE FROM tProperty WHERE sProperty = 'PasswordMaximumAgeDays'");
-                }
+                    Assert.Equal(renewed, WebPerson.AuthorizeApp(con, null, "renewed.app", "pw"));
+                });
+            }
+        }
+
+        [Fact]
+        public void PasswordMaximumAgeIsReadFromThePropertyInsideAnOpenTransaction()
+        {
+            int id = AddPerson("limit.app", password: "pw", app: true);
+            AddPasswordHistory(id, 40);
+            using (SqlConnection con = db.Open())
+            using (SqlTransaction trans = con.BeginTransaction())
+            {
+                // A password changed 40 days back is within a 50-day limit but past a 30-day one.
+                WithProperty("PasswordMaximumAgeDays", 50, () =>
+                {
+                    Assert.False(WebPerson.IsPasswordExpired(id, con, trans));
+                    Assert.Equal(id, WebPerson.AuthorizeApp(con, trans, "limit.app", "pw"));
+                });
+                WithProperty("PasswordMaximumAgeDays", 30, () =>
+                {
+                    Assert.True(WebPerson.IsPasswordExpired(id, con, trans));
+                    Assert.Equal(WebPerson.UserNotAuthorized, WebPerson.AuthorizeApp(con, trans, "limit.app", "pw"));
+                });
             }
         }
 
